Code that shows check or locking state icons has to pick one of eight image properties by hand. The names are also irregular: the check family's block image is plain "check", while the locking one is "lockingBlock". I want one way to ask for the check or locking icon for a given state (block, top, area or indeterminate), so callers stop building that mapping themselves.

The class exposes two parallel families of state icons, each with four variants, as separate static Bitmap properties. Each property goes through GetImage, which decodes a fresh Bitmap from the stored byte array on every access. The families are check (check, checkTop, checkArea, checkIndeterminate) and locking (lockingBlock, lockingTop, lockingArea, lockingIndeterminate). The naming is not symmetric, because the check family's block-level image has no "Block" suffix. Any caller that draws a tree or grid with these icons must either write its own switch over eight properties or build the key string itself. Building the key would turn "check" + "Block" into "checkBlock", which does not exist. GetObject would then return null, and the MemoryStream constructor inside GetImage would throw ArgumentNullException.

I want a small enum naming the four states and one static method that takes the state and a bool saying whether the locking family is wanted. The class is where the resource names and their quirks are defined, so the mapping belongs here rather than in each form that shows the icons. I considered concatenating a prefix with the enum name and passing it straight to GetImage. That needs a special case for Block anyway, and it would hide the property-to-key link in string building. A switch that returns the existing properties is clearer. It keeps the keys in one place, the existing getters, so renaming an entry in the .resx still means touching only that getter.

Some examples. GetStateImage(StateImagePart.Block, false) returns the same image as reading check, and GetStateImage(StateImagePart.Block, true) returns lockingBlock. GetStateImage(StateImagePart.Indeterminate, true) returns lockingIndeterminate. Each call goes through GetImage, so like the properties it gives a new Bitmap that the caller owns and must dispose. The doc comment says so. A value outside the enum, such as (StateImagePart)7, throws ArgumentOutOfRangeException naming "part" rather than reaching the resource lookup. System is not imported in this file, so I write the exception type fully qualified instead of adding a using for one line.

Nothing existing changes. All string properties and all eight image properties keep their names, keys and behaviour. The enum is nested in Resources, so callers reach it as Properties.Resources.StateImagePart. It is internal, matching the class, and the ResourceManager, Culture and GetImage plumbing is untouched. Existing callers that format strings with LoadFile, Blank, NotBlank and the rest are unaffected.

A test should call the method for all eight combinations and check that each returns a non-null Bitmap. For each combination it should also check that the bitmap's size matches a bitmap read through the corresponding property. That pins the Block special case in particular. One more case should pass an undefined enum value and expect ArgumentOutOfRangeException.

@@ -34,6 +34,17 @@
         /// </summary>
         internal Resources()
         {
+        }
+
+        /// <summary>
+        /// The four states that both the check and the locking icon families provide an image for.
+        /// </summary>
+        internal enum StateImagePart
+        {
+            Block,
+            Top,
+            Area,
+            Indeterminate
         }
 
         internal static ResourceManager ResourceManager
@@ -283,5 +294,28 @@
         {
             get { return GetImage("lockingIndeterminate"); }
         }
+
+        /// <summary>
+        /// Returns the check or locking icon for the given state. The check family's block image is
+        /// stored as plain "check" while the locking family uses "lockingBlock", so callers should
+        /// use this instead of building keys. Like the properties, each call returns a new Bitmap
+        /// that the caller owns and should dispose.
+        /// </summary>
+        internal static Bitmap GetStateImage(StateImagePart part, bool locking)
+        {
+            switch (part)
+            {
+                case StateImagePart.Block:
+                    return locking ? lockingBlock : check;
+                case StateImagePart.Top:
+                    return locking ? lockingTop : checkTop;
+                case StateImagePart.Area:
+                    return locking ? lockingArea : checkArea;
+                case StateImagePart.Indeterminate:
+                    return locking ? lockingIndeterminate : checkIndeterminate;
+                default:
+                    throw new System.ArgumentOutOfRangeException("part");
+            }
+        }
     }
 }
